When someone types text that does not fit a material property's type, the editor silently stores a fallback, usually 0, and gives no hint that the input was misread. A decimal comma in a float, a stray letter in a hash or a missing vector component can all put wrong data into a material unnoticed. Each property should expose a short, bindable message saying what its type expects whenever the typed text does not fit. The message should disappear once the text is right or is reloaded from the stored value. What gets stored for any given text must stay as it is.

The value text is parsed in `ParseValueString`, and every numeric arm there has a quiet fallback. Int gives 0 when `int.TryParse` fails, Float gives 0f, and Bool gives 0 for anything that is neither an integer nor "true". The vector and hash arms delegate to helpers with the same habit. Each parser knows at that moment that the text was not understood, but the knowledge is thrown away and only the fallback reaches `prop.Value`.

A Float shows the trouble well. Typing "1,5" fails under the invariant culture with `NumberStyles.Float`, because that style does not allow a comma, so the property now holds 0f and nothing says so. With the new lines the stored value is still 0f, but `ValueError` reads "Expected a number such as 1.50". Correcting the text to "1.5" stores 1.5f and sets the message back to null.

Vectors are more subtle, because the result can look plausible. The text is split on both commas and spaces, so "1,5, 2" for a Vec2 becomes the three entries 1, 5 and 2, and the stored array is [1, 5]. Every entry that is read parses cleanly, so checking only for parse failures would miss it. I therefore treat the text as fitting only when the number of entries equals `count` and each one parses. "1, abc" for a Vec3 still stores [1, 0, 0] and is now reported too, both for the missing entry and for the unreadable one.

The obvious alternative is to refuse bad text and keep the previous value. That changes what ends up in the material for input that is accepted today, and the comment on the vector parser documents the zero-filling as intended. It would also leave the text and the stored value disagreeing in a new way. Reporting alongside the existing fallback is the smaller step, and a view can decide how loudly to show it.

I also consider formatting the stored value and comparing it with the typed text, which would leave the parsers untouched. That raises false alarms, since "1.5" is displayed as "1.50" and a short hash is padded. The honest source is the parse result itself, so `ParseFloatArray` and `ParseHash` hand it back through an `out bool valid`, and the Int and Float arms capture the return value of their `TryParse` calls. Both helpers are private, so the signature change stays inside this class.

Bool needs slightly more care. Today "false" and "maybe" both end as 0, and only the first is a sensible entry. A small `ParseBool` keeps the same results, including storing any integer as given, and marks the text as fitting when it is an integer, "true" or "false" in any casing. So "maybe" still stores 0 but gets a message. String and any unlisted type take the text as it is, so they start as valid and stay that way.

The message must not outlive the text it describes. `LoadValueString` writes the backing field directly and skips parsing, so without further work an old complaint would remain next to freshly formatted text. Setting `ValueError` to null right after that assignment handles this. If an Int holds the text "5x" and is then reloaded, the text becomes "0" and the message goes away. The callers that use `RefreshValue` probably pass through here as well, so they should get the clearing for free.

The setter of `ValueError` is private and goes through `SetProperty`, so bindings are told only when the message really changes. Typing a second wrong character does not raise the same notification again. It is assigned after `prop.Value`, which means a listener reacting to the message already sees the stored fallback. The existing catch block swallows everything; I let it mark the text as not fitting, because in that case the text cannot be trusted to have been stored.

Some inputs deserve a thought. Empty text in a numeric property counts as not fitting, since it stores zero without the user having typed one. An integer such as "99999999999" is a whole number but overflows, so the Int message mentions 32 bits. A hash with too many significant digits fails the `ulong` parse and stores 0, and its message names the limit of 16 digits. A "0x" prefix is stripped before that and remains fine.

Tests should pin both halves of the behaviour. For each type, one good and one bad text should check the stored value and whether `ValueError` is null, with "1,5, 2" for Vec2 and "false" for Bool among them. One more case should set bad text, call `RefreshValue`, and expect the message to be null with a change notification for it. Existing callers construct the view model from a property and read its display text, and neither needs to change; showing the message in the window is a separate step.

@@ -25,6 +25,18 @@
     [ObservableProperty]
     private string _valueString = "";
 
+    private string? _valueError;
+
+    /// <summary>
+    /// Says what the property type expects when the typed text does not fit it; null when it fits.
+    /// The parser's fallback value is stored either way.
+    /// </summary>
+    public string? ValueError
+    {
+      get => _valueError;
+      private set => SetProperty(ref _valueError, value);
+    }
+
     public PropertyViewModel(MtlPropertyValue property)
     {
       _property = property;
@@ -101,6 +113,8 @@
       // Writes the field directly rather than the generated property, so OnValueStringChanged does
       // not fire and the value is not parsed back.
       _valueString = newValue;
+      // The text now comes from the stored value, so an earlier message no longer applies.
+      ValueError = null;
       OnPropertyChanged(nameof(ValueString));
       OnPropertyChanged(nameof(DisplayValue));
     }
@@ -246,51 +260,81 @@
     {
       // Null input is treated as empty.
       str = str?.Trim() ?? "";
+      bool valid = true;
       try
       {
         MtlPropertyValue prop = _property;
         prop.Value = _property.Type switch
         {
-          MtlPropertyType.Bool => int.TryParse(str, out var b) ? b : (str.ToLower() == "true" ? 1 : 0),
-          MtlPropertyType.Int => int.TryParse(str, out var i) ? i : 0,
-          MtlPropertyType.Float => float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0f,
-          MtlPropertyType.Vec2 => ParseFloatArray(str, 2),
-          MtlPropertyType.Vec3 => ParseFloatArray(str, 3),
-          MtlPropertyType.Vec4 => ParseFloatArray(str, 4),
+          MtlPropertyType.Bool => ParseBool(str, out valid),
+          MtlPropertyType.Int => (valid = int.TryParse(str, out var i)) ? i : 0,
+          MtlPropertyType.Float => (valid = float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var f)) ? f : 0f,
+          MtlPropertyType.Vec2 => ParseFloatArray(str, 2, out valid),
+          MtlPropertyType.Vec3 => ParseFloatArray(str, 3, out valid),
+          MtlPropertyType.Vec4 => ParseFloatArray(str, 4, out valid),
           MtlPropertyType.String => str,
-          MtlPropertyType.Hash => ParseHash(str),
+          MtlPropertyType.Hash => ParseHash(str, out valid),
           _ => str
         };
       }
       catch
       {
-      }
+        valid = false;
+      }
+      ValueError = valid ? null : DescribeExpected(_property.Type);
+    }
+
+    private static string DescribeExpected(MtlPropertyType type) => type switch
+    {
+      MtlPropertyType.Bool => "Expected 1, 0, true or false",
+      MtlPropertyType.Int => "Expected a whole number that fits in 32 bits",
+      MtlPropertyType.Float => "Expected a number such as 1.50",
+      MtlPropertyType.Vec2 => "Expected 2 numbers separated by commas",
+      MtlPropertyType.Vec3 => "Expected 3 numbers separated by commas",
+      MtlPropertyType.Vec4 => "Expected 4 numbers separated by commas",
+      MtlPropertyType.Hash => "Expected up to 16 hexadecimal digits",
+      _ => "The value could not be read"
+    };
+
+    private static int ParseBool(string str, out bool valid)
+    {
+      valid = int.TryParse(str, out int number);
+      if (valid)
+        return number;
+      string lower = str.ToLower();
+      valid = lower is "true" or "false";
+      return lower == "true" ? 1 : 0;
     }
 
     /// <summary>
     /// Entries that are missing or unparseable stay 0, and extra entries are ignored. For example,
     /// "1, abc" with count 3 gives [1, 0, 0].
     /// </summary>
-    private float[] ParseFloatArray(string str, int count)
+    private float[] ParseFloatArray(string str, int count, out bool valid)
     {
       var result = new float[count];
       var parts = str.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      // With too few or too many entries the stored vector differs from what was typed.
+      valid = parts.Length == count;
       for (int i = 0; i < count && i < parts.Length; i++)
       {
         if (float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var val))
           result[i] = val;
+        else
+          valid = false;
       }
       return result;
     }
 
-    private ulong ParseHash(string str)
+    private ulong ParseHash(string str, out bool valid)
     {
       str = str.Trim();
       if (str.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
         str = str[2..];
+      valid = ulong.TryParse(str, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong result);
       // The parsed number is byte-reversed before it is stored, so FormatHash's reversal displays
       // the same digits again, zero-padded to 16.
-      if (ulong.TryParse(str, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong result))
+      if (valid)
         return System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(result);
       return 0;
     }
